The EMF+ object table records which object sits under each handle, but not whether drawing code ever fetched it. A pen, brush or image that a metafile defines and no record uses leaves no trace. An object that is overwritten or released before use is lost just as silently. When converted output lacks something, we should be able to ask the table which stored objects are still unfetched, in a stable order, and how many were discarded unfetched. Any successful lookup counts as a fetch. Storing, removing and looking up objects must otherwise behave as today.

The table is a `Dictionary<int, EmfPlusGraphicsObjectType>` with thin methods over it. `SetObject` assigns `objects[index]`, `RemoveObject` calls `objects.Remove(index)`, and `GetObject` returns the entry when the key is present. None of these steps keeps any information about use. Once playback is over, the dictionary can say what it holds, but not which entries mattered to the drawing.

The gap is worst for handles that are reused. The comment on `objects` says that setting an existing handle replaces the previous object, and the assignment does this without any signal. In `EmfPlusPlayer`, each object record goes straight into `SetObject` with its `ObjectId`, so a metafile that reuses handles overwrites entries as it plays. If a record type that should have used the earlier object is not handled, that object simply disappears. The table is the one place that sees both the store and the fetch, so it is the natural place to notice this.

I want two answers, because they cover different moments. The first is the set of handles whose current object nobody has fetched. The second is a count of objects that were replaced or removed while still unfetched. A list of handles alone would miss the second case, since a later object under the same handle may well be fetched and would hide the loss. For the discarded objects a count is enough: their handle may since have been reused, so listing it beside live handles would be misleading, and keeping the objects themselves would hold memory that `RemoveObject` is meant to let go.

A `HashSet<int>` called `unreadHandles` fits this well, because the return values of its own methods carry the information I need. In `SetObject`, `Add` returns false exactly when the handle already has an unfetched object, which is the moment that object is lost. In `RemoveObject`, `Remove` returns true only when the released object was unfetched, so releasing an unknown handle counts nothing. I considered wrapping each dictionary value in an entry with a flag, but that would change the type of `objects` and every access to it for no extra benefit. `HashSet<int>` lives in `System.Collections.Generic`, which the file already imports.

Take a metafile that sets handle 3 to brush A, sets handle 3 to brush B, and then fetches handle 3. Today the lookup returns B, and nothing shows that A ever existed. With the new lines the lookup still returns B, `DiscardedUnreadCount` is 1 and `GetUnreadHandles` is empty. If the sequence is instead set 7, set 2, fetch nothing, today's table just holds two entries, while `GetUnreadHandles` returns 2 and then 7. I sort the list because the enumeration order of a hash set is not something a caller or a test should depend on.

The mark is cleared in `GetObject`, inside the branch where the key is present, so a failed lookup changes nothing. The typed getters such as `GetPen` and `GetBrush` probably delegate to `GetObject`, which would cover them without further work; that should be checked. If they do, fetching a brush through the pen getter counts as a fetch even though the cast then fails. I accept that, because some record did refer to the handle, and the question here is whether anything refers to it.

One consequence deserves attention: a lookup now modifies state, so concurrent lookups on the same table would no longer be pure reads. Playback of a metafile is sequential by nature, and each renderer creates its own table, so this is probably harmless, but any code that shares a table between threads needs checking. The dictionary operations themselves stay as they are, so existing callers get the same objects back.

Tests should pin down the transitions. Storing again after a fetch makes the handle unfetched again without raising the count. Storing twice without a fetch raises it by one, and so does removing an unfetched object. Removing a fetched or unknown handle leaves the count alone. A removed handle must also vanish from the list, and the returned list must be a copy, so that changing it cannot disturb the table.

@@ -12,6 +12,16 @@
     /// </summary>
     private Dictionary<int, EmfPlusGraphicsObjectType> objects = new Dictionary<int, EmfPlusGraphicsObjectType>();
 
+    /// <summary>
+    /// Handles whose current object has not been fetched since it was set.
+    /// </summary>
+    private readonly HashSet<int> unreadHandles = new HashSet<int>();
+
+    /// <summary>
+    /// Number of objects that were replaced or removed before they were fetched.
+    /// </summary>
+    private int discardedUnreadCount;
+
     public EmfPlusObjectTable()
     {
     }
@@ -23,6 +33,12 @@
     /// <param name="objectType">Type of the object.</param>
     public void SetObject(int index, EmfPlusGraphicsObjectType objectType)
     {
+        // Add returns false when the handle still holds an object that was never fetched.
+        if (!unreadHandles.Add(index))
+        {
+            discardedUnreadCount++;
+        }
+
         objects[index] = objectType;
     }
 
@@ -32,7 +48,31 @@
     /// <param name="index">The index.</param>
     public void RemoveObject(int index)
     {
+        if (unreadHandles.Remove(index))
+        {
+            discardedUnreadCount++;
+        }
+
         objects.Remove(index);
+    }
+
+    /// <summary>
+    /// Gets the number of objects that were replaced or removed before they were fetched.
+    /// </summary>
+    public int DiscardedUnreadCount
+    {
+        get { return discardedUnreadCount; }
+    }
+
+    /// <summary>
+    /// Gets the handles of stored objects that have not been fetched, in ascending order.
+    /// </summary>
+    public IList<int> GetUnreadHandles()
+    {
+        // A copy, so that callers cannot change the state of the table.
+        List<int> handles = new List<int>(unreadHandles);
+        handles.Sort();
+        return handles;
     }
 
     /// <summary>
@@ -43,6 +83,7 @@
     {
         if (objects.ContainsKey(index))
         {
+            unreadHandles.Remove(index);
             return objects[index];
         }
 
